The GSql execution timing records bogus durations. When a success event arrives on a thread that never saw a start event, the raw counter reading is saved as if it were a call duration. A start reading also survives its own command, so a later success without a fresh start is timed from an old command. Only a start and end pair from the same command should produce a duration. Otherwise zero should be recorded.

The start reading lives in a `[ThreadStatic] long start`. Before-execute sets it when counters are enabled, and the success handler computes `end - start` whenever `start >= 0` and the counter read succeeds. The trouble is that 0 serves two purposes. It is the default on a thread that never saw a start event, and it also passes the `start >= 0` test. On such a thread a success event with a counter reading of, say, 5,000,000 saves 5,000,000 ticks as the call duration, which wrecks the average. Nothing clears `start` after it is used, either. If one command starts at 1000 and succeeds, and a later success on the same thread has no matching start event (for example because counters were switched off when that command began), the later call is timed from 1000. The failure handler repeats the same subtraction and then throws the result away, and it does not clear anything.

A sentinel such as -1 for "no start" cannot work. A field initializer on a thread-static runs only on the first thread, so every other thread would still see 0. Instead I pair `start` with a `[ThreadStatic] bool started`. Its default of false is correct on every thread. Before-execute sets it next to the reading. A small helper reads and clears the flag, then returns `end - start` only when a start was pending, the reading is not negative, and the counter read succeeds. In every other case it returns 0. This keeps the existing rule that a negative start gives a zero duration.

The failure handler never recorded a duration, and I keep it that way. It only needs to give up the pending start so that nothing carries over to the next command. I drop its discarded subtraction. Both completion handlers have to clear the flag even when counters are disabled at completion time. Otherwise a start taken while counters were enabled could remain pending across a disabled completion and be picked up by a later command. So the success handler clears the flag in an else branch, and the failure handler clears it before checking whether counters are enabled.

Here are two examples. On a fresh thread with no start event, a success currently saves the raw counter value, and with the flag it saves 0. With start 1000 and end 1750, both versions save 750. If a second success then follows on the same thread with no new start, the current code saves the new reading minus 1000, while the new code saves 0. The success and error counts and the executed count stay as they are. The doc comment on `start` says a thread without a start event "reads 0", so I rewrite it to describe the window during which a reading is valid. The comment about the success handler's arithmetic moves onto the helper.

A test should raise success on a new thread without a start event and check that the saved duration is 0. It should also check that a start followed by two successes records a real duration only for the first. The class constructor is already forced in the performance counter tests, so the handlers are subscribed there.

@@ -39,46 +39,68 @@
         /// <summary>
         /// Each thread keeps its own start reading, so commands running on different threads don't
         /// overwrite each other's start. The start event and the success or failure event must fire
-        /// on the same thread. A thread that never saw a start event reads 0.
+        /// on the same thread. A reading is only used between a start event and the next success
+        /// or failure event on that thread; outside that window no duration is measured.
         /// </summary>
         [ThreadStatic]
         static long start;
+
+        /// <summary>
+        /// Whether this thread holds a start reading that no success or failure event has used yet.
+        /// Thread-static fields start out false on every thread, so a thread that never saw a start
+        /// event has no reading.
+        /// </summary>
+        [ThreadStatic]
+        static bool started;
+
         static void PerfCounterUtils_BeforeExecuteCommand(object sender, EventArgs e)
         {
             if (PerformanceCounterUtils.PerformanceCountersEnabled)
             {
             start = PerformanceCountersBase.QueryPerformanceCounter();
+            started = true;
             _counters.GSqlExecuted();
         }
+        }
+
+        /// <summary>
+        /// Returns the counter ticks elapsed since this thread's start reading and clears the
+        /// reading, e.g. start 1000 and end 1750 give 750. Returns 0 when no unused reading is
+        /// pending, the reading is negative or the counter can't be read.
+        /// </summary>
+        static long TakeElapsed()
+        {
+            bool hasStart = started;
+            started = false;
+            long end;
+            if (!hasStart || start < 0 || !PerformanceCounterUtils.QueryPerformanceCounter(out end))
+            {
+                return 0;
+            }
+            return end - start;
         }
 
         static void PerfCounterUtils_SuccessExecuteCommand(object sender, EventArgs e)
         {
             if (PerformanceCounterUtils.PerformanceCountersEnabled)
             {
-            long end = 0;
-            // When start is negative, end stays 0 and a zero duration is saved. Otherwise a
-            // successful read gives elapsed counter ticks, e.g. start 1000 and end 1750 save 750.
-            if (start >= 0 && PerformanceCounterUtils.QueryPerformanceCounter(out end))
+                _counters.SaveCallDuration(TakeElapsed());
+                _counters.ExecutedSuccess();
+            }
+            else
             {
-                end -= start;
+                started = false;
             }
-            _counters.SaveCallDuration(end);
-            _counters.ExecutedSuccess();
-        }
         }
 
         static void PerfCounterUtils_FailureExecuteCommand(object sender, EventArgs e)
         {
+            // Failures record no duration; the pending start is only given up.
+            started = false;
             if (PerformanceCounterUtils.PerformanceCountersEnabled)
             {
-            long end = 0;
-            if (start >= 0 && PerformanceCounterUtils.QueryPerformanceCounter(out end))
-            {
-                end -= start;
+                _counters.ExecutedError();
             }
-            _counters.ExecutedError();
-        }
         }
 
         public override void OnStart(RuntimeEventArgs e)
